The closing-deal chart can keep showing an out-of-date picture. Once it has been told its data is loaded, a later change to the time frame, price range, bar count, profit flag or deal points is stored but does not cause a redraw, so the user sees the old chart until something else repaints the view. A new value for any of these five should show up on a loaded chart without the host setting the loaded flag again. Clearing a value to null must not trigger a repaint, nor should anything assigned before loading or after disposal.

TimeFrame, MinMax, TrendBarsCount, DealHasProfit and Points are plain auto-properties today. Assigning one of them changes what the next draw would use, but nothing tells Android that a next draw is needed. The comment in the IsDataLoaded setter says that only a change to true calls Invalidate there, so the loaded flag is the one input with any influence on repainting. That works as long as every other value has arrived by the time the resulting frame is drawn, and it fails for any value that arrives after that frame.

Take a chart that is already on screen with IsDataLoaded true and TrendBarsCount 40. If the host assigns 60, the auto-property holds 60 and the screen still shows the layout for 40, until a scroll, a resize or some other event happens to repaint the view. The same goes for DealHasProfit moving from false to true: the flag is right and the picture is not. With the new setters, both assignments store the value and call Invalidate at once, provided the range, time frame and points are present.

I could ask hosts to set IsDataLoaded last, or to set it again after each change. That pushes knowledge of the view's drawing onto every caller. SharedDealView already assigns IsDataLoaded before TrendBarsCount, MinMax, TimeFrame and Points, which is a reasonable thing to do with independent properties, and a bound host has little control over when each value arrives. The view knows which values it draws from, so the view should ask for the redraw.

The five setters need the same two steps, so I route them through one private helper, SetDrawInput, which takes the backing field by reference. The property names, types and attributes stay as they are, so bindings and direct assignments keep compiling. I deliberately do not compare the old and new values. Points is a mutable List, and a host may change its contents and assign the same instance again; an equality check would swallow exactly that update. IsDataLoaded does not compare either, so an unconditional request also fits the class.

Null needs care. Points carries MvxSetToNullAfterBinding, so a binding can put it back to null while the loaded flag is still true. An eager Invalidate at that moment would invite a draw with no points to work on. The helper therefore asks for a redraw only when the price range, time frame and points are all non-null. Assigning null to Points on a loaded chart stores null and requests nothing, which is what happens today. TrendBarsCount and DealHasProfit cannot be null, so they need no such test of their own.

Disposal is the other edge. Assigning these properties on a disposed view is harmless now, because it only writes a field. Calling Invalidate there could throw, so the helper also checks _isDisposed. Before loading, IsDataLoaded is false and the helper only stores the value, so the first draw is still started by the loaded flag.

The cost during an ordinary fill is small. Several Invalidate calls in the same turn of the UI thread normally collapse into one frame, so a host that assigns the values in a row should still get a single draw. Each draw does end by calling AddBalloons, and more redraws mean more of those calls. Android can already repaint the view at any time, so that method probably copes with repetition, but it still has to be checked that it replaces its balloons and does not stack them. I leave UIThreadDataManager, ViewPort and the other bound objects alone, since the problem concerns the five values.

A test should pin down that, on a loaded chart with all inputs set, each of the five assignments requests a redraw, including a second assignment of the same Points instance. It should also check that nothing is requested when IsDataLoaded is false, when Points, MinMax or TimeFrame is set to null, or after disposal. The IsDataLoaded comment gets a short clarification too, because it would otherwise read as though no other property could cause a redraw.

@@ -49,8 +49,13 @@
         private readonly Dictionary<StringPaintKeyKey, Rect> _maxTextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
         private IClosingDealChartBarWidthCalculator _closingDealChartBarWidthCalculator;
         private ITrendBarsDrawer _currentTrendBarsDrawer;
+        private bool _dealHasProfit;
         private bool _isDataLoaded;
         private bool _isDisposed;
+        private MinMax? _minMax;
+        private List<IClosingDealChartPointViewModel> _points;
+        private TimeFrame? _timeFrame;
+        private int _trendBarsCount;
         private ITrendBarDrawerFactory _trendBarDrawerFactory;
         private IYTransformationCalculationService _yTransformationCalculationService;
 
@@ -62,7 +67,8 @@
         public bool IsDataLoaded
         {
             get => _isDataLoaded;
-            // Only a change to true calls Invalidate; setting false triggers no redraw by itself.
+            // Only a change to true calls Invalidate here; setting false triggers no redraw by
+            // itself. Draw inputs assigned after loading request their own redraw in SetDrawInput.
             set
             {
                 _isDataLoaded = value;
@@ -76,20 +82,36 @@
         public IUIThreadDataManager UIThreadDataManager { get; set; }
 
         [UsedImplicitly]
-        public TimeFrame? TimeFrame { get; set; }
+        public TimeFrame? TimeFrame
+        {
+            get => _timeFrame;
+            set => SetDrawInput(ref _timeFrame, value);
+        }
 
         [UsedImplicitly]
         [MvxSetToNullAfterBinding]
         public IViewPort ViewPort { get; set; }
 
         [UsedImplicitly]
-        public MinMax? MinMax { get; set; }
-
-        [UsedImplicitly]
-        public int TrendBarsCount { get; set; }
-
-        [UsedImplicitly]
-        public bool DealHasProfit { get; set; }
+        public MinMax? MinMax
+        {
+            get => _minMax;
+            set => SetDrawInput(ref _minMax, value);
+        }
+
+        [UsedImplicitly]
+        public int TrendBarsCount
+        {
+            get => _trendBarsCount;
+            set => SetDrawInput(ref _trendBarsCount, value);
+        }
+
+        [UsedImplicitly]
+        public bool DealHasProfit
+        {
+            get => _dealHasProfit;
+            set => SetDrawInput(ref _dealHasProfit, value);
+        }
 
         public ClosingDealDateTimeLineView XAxis { get; set; }
 
@@ -105,7 +127,11 @@
 
         [UsedImplicitly]
         [MvxSetToNullAfterBinding]
-        public List<IClosingDealChartPointViewModel> Points { get; set; }
+        public List<IClosingDealChartPointViewModel> Points
+        {
+            get => _points;
+            set => SetDrawInput(ref _points, value);
+        }
 
         /// <summary>
         /// Resolved on first access and kept in the backing field, so later draws skip the
@@ -193,6 +219,19 @@
             ClosingDealChartBalloons.AddBalloons(Points, DateTimeTransformationCalculator, dateTimeTransformation, priceTransformation, profitColor, lossColor);
         }
 
+        /// <summary>
+        /// Stores a draw input and requests a redraw if the chart is already loaded. Bindings can
+        /// set an input back to null, and OnDraw needs all of them, so nothing is requested while
+        /// one is missing.
+        /// </summary>
+        private void SetDrawInput<T>(ref T input, T value)
+        {
+            input = value;
+
+            if (IsDataLoaded && !_isDisposed && _minMax != null && _timeFrame != null && _points != null)
+                Invalidate();
+        }
+
         private static void DrawAura(float barWidthInPixels, IPixelCanvas pixelCanvas, PointF[] points)
         {
             // The aura is a white path with alpha 70 out of 255. It is seven bar widths wide, so a
